The shared hiring helper in the unified report tests gives every employee the masculine patronymic "Іванович", women included, so the report's female employee carries a name that contradicts her recorded gender. It also rules out testing two people who share a surname and first name and differ only in patronymic, a case in which HR staff rely on the full name to pick the right person. Let a test choose the patronymic, with existing calls behaving as they do now. Then cover such namesakes on the HR notification screen, including the count of selected employees.

HireAsync takes the surname, the first name, the tax number and even the gender from its caller, but writes the patronymic itself. The Person it builds always has "Іванович", whatever was passed. The gender argument changes only the Gender field, so a hire made with Gender.Female is stored as a woman with a man's patronymic.

The report test does exactly that. Employee B is passed as "Коваленко", "Ольга" with Gender.Female, and today becomes "Коваленко Ольга Іванович". The headcount of one female does not depend on the name, so nothing fails, but the seeded person is not one a user would plausibly enter. With a patronymic passed along, the same hire gives "Коваленко Ольга Іванівна" and the other data of B stays as it is.

The greater loss is in what cannot be tested. If I hire two employees as "Коваленко", "Ольга" under different tax numbers today, both full names come out as "Коваленко Ольга Іванович", so an assertion on the name is satisfied by either of them and says nothing about the second. With "Іванівна" and "Петрівна" the two names differ, and each can be looked for on its own. That is the situation in which the patronymic matters to whoever ticks employees for a notification.

I could derive the patronymic from the gender inside the helper, choosing a feminine form for Gender.Female. That would repair B without touching her call, but two women with the same first name and surname would still be identical, and the result would depend on an argument whose name does not suggest it. Letting the caller state the value is simpler and covers both needs.

The parameter has to be optional and come last. The period closing tests also call this helper, positionally and only up to the hire date, and that call must keep compiling and keep producing the same person. So the default is "Іванович", the value written today. A position after gender leaves the meaning of every existing positional argument alone. The new test names both gender and patronymic, so it need not spell out the rate and the disability flag.

For the namesakes I add a separate test on HrReportsPage. It hires two women on the same date with the same salary, so that among the name fields only the patronymic differs, and it waits until both full names are in the markup. Waiting for both together matters because the page fills asynchronously, and checking the second name straight after the first would lean on how it renders. I give the two hires tax numbers of their own rather than reusing B's, since whether a person is ever matched by that number across companies would still have to be checked.

The test then ticks the checkboxes one after the other and expects the caption of the generate button to read "(1)" and then "(2)". This pins down that the two are selected as separate employees: if the page treated equal surname and first name as one person, the second tick would not bring the count to two. I look up the checkbox and the button afresh on each step, because the page may render again after a tick and an element found earlier could be stale. I assume the second checkbox in the table body belongs to the second employee, which is probably so with one row per person.

I stop before generating the document. The neighbouring test already requires the failure toast and the absence of the success text, and repeating that for two people would mix a second question into a test about selection. The opening comment of the file speaks of a single HR test, so it has to describe both, and it should also say where the patronymic comes from, since that is now part of how a test seeds people. The report's totals and annex checks need no change, as none of the amounts or dates passed for B is different.

@@ -4,8 +4,10 @@
  * together with a hire application and order, and PayMonthAsync fills a norm timesheet and saves
  * the calculated payrolls. Each month has to be paid after the hires and sick leave it should
  * include, and in calendar order. The report test then checks the rendered page, the totals that
- * UnifiedReportDataService returns against the saved payrolls, and the exported ZIP package. The
- * HR test checks that generation reports a failure when no save path comes back.
+ * UnifiedReportDataService returns against the saved payrolls, and the exported ZIP package. One
+ * HR test checks that generation reports a failure when no save path comes back; the other checks
+ * that employees who differ only in patronymic are listed and selected separately. HireAsync takes
+ * the patronymic as its last, optional argument for that purpose.
  */
 using System.IO.Compression;
 using System.Text;
@@ -33,13 +35,15 @@
 
     /// <summary>An employee hired as the HR screens do it: the card, the application, then the order.</summary>
     internal static async Task<int> HireAsync(AppFixture app, int companyId, string lastName, string firstName, string taxId, decimal salary,
-        DateTime hired, decimal rate = 1m, bool disabled = false, Gender gender = Gender.Male)
+        DateTime hired, decimal rate = 1m, bool disabled = false, Gender gender = Gender.Male, string patronymic = "Іванович")
     {
         // The returned employee id also prefixes both document numbers, so the order number read
         // back in Annex 5 can be predicted as "{id}-К".
+        // The patronymic is stored as given and is not derived from the gender, so a test that
+        // hires a woman passes the feminine form itself.
         var id = await app.Get<EmployeeService>().SaveEmployeeWithPersonAsync(
             new Employee { CompanyId = companyId, Position = "Продавець", ProfessionCode = "5220", BaseSalary = salary, WorkRate = rate, IsMainJob = true, IsDisabled = disabled },
-            new Person { LastName = lastName, FirstName = firstName, Patronymic = "Іванович", TaxId = taxId, Gender = gender });
+            new Person { LastName = lastName, FirstName = firstName, Patronymic = patronymic, TaxId = taxId, Gender = gender });
         var docs = app.Get<DocumentRegistryService>();
         // The application is dated two days and the order one day before the hire, and both take
         // effect on the hire date; for B that is 10 February 2025, which reappears as
@@ -74,7 +78,7 @@
         var a = await HireAsync(app, company.Id, "Шевченко", "Тарас", "2222222222", 150000m, new DateTime(2024, 12, 2));
         // B is female, disabled and on a 0.5 rate, which gives the main form counts of two staff,
         // one female and one disabled asserted below.
-        var b = await HireAsync(app, company.Id, "Коваленко", "Ольга", "3333333333", 10000m, new DateTime(2025, 2, 10), 0.5m, true, Gender.Female);
+        var b = await HireAsync(app, company.Id, "Коваленко", "Ольга", "3333333333", 10000m, new DateTime(2025, 2, 10), 0.5m, true, Gender.Female, "Іванівна");
         await PayMonthAsync(app, company.Id, 2025, 1);
         await PayMonthAsync(app, company.Id, 2025, 2);
         // The amounts are calculated onto the object before it is saved. It is saved before March
@@ -185,4 +189,31 @@
         toasts.WaitForAssertion(() => Assert.Contains("Не вдалося сформувати XML-файл.", toasts.Markup), Wait);
         Assert.DoesNotContain("успішно створено", toasts.Markup);
     }
+
+    [Fact]
+    public async Task HR_notification_page_lists_and_selects_namesakes_separately()
+    {
+        await app.SignUpAsync();
+        var company = await app.CreateCompanyAsync(CompanyType.Fop, TaxSystemType.SingleTaxGroup2);
+        // Surname, first name, salary and hire date are the same; of the name only the patronymic
+        // tells the two apart.
+        var hired = new DateTime(2025, 2, 10);
+        await HireAsync(app, company.Id, "Коваленко", "Ольга", "3111111111", 10000m, hired, gender: Gender.Female, patronymic: "Іванівна");
+        await HireAsync(app, company.Id, "Коваленко", "Ольга", "3222222222", 10000m, hired, gender: Gender.Female, patronymic: "Петрівна");
+        await using var ctx = app.Render();
+        var page = ctx.Render<HrReportsPage>();
+        page.WaitForAssertion(() =>
+        {
+            Assert.Contains("Коваленко Ольга Іванівна", page.Markup);
+            Assert.Contains("Коваленко Ольга Петрівна", page.Markup);
+        }, Wait);
+        // Each tick adds one employee to the count in the button's caption. The elements are
+        // looked up again every time, since the page may render anew after a tick.
+        foreach (var count in new[] { 1, 2 })
+        {
+            await page.InvokeAsync(() => page.FindAll("tbody input[type=checkbox]")[count - 1].Change(true));
+            page.WaitForAssertion(() => Assert.Contains($"({count})",
+                page.FindAll("button").First(x => x.TextContent.Contains("Згенерувати XML")).TextContent), Wait);
+        }
+    }
 }
